When buffered orders are reloaded, every order of another type is skipped by throwing and catching an exception, although this is an expected case. Skip such orders and null ones through one plain check. A cast failure inside order creation should surface instead of being silently swallowed.

The reload loop passes each `onlineOrder` to `OrderFactory.MakeOrder` and casts the result to `T` inside a `try`. An order of another type makes the cast throw `InvalidCastException`, and the `catch` moves on to the next order. A null result passes the cast when `T` is a reference type, so a second check after the `catch` has to skip it. Both branches do the same thing, and one of them uses an exception for an ordinary outcome: a buffer for a single order type will probably meet other types regularly.

An `is T` test on the factory result covers both cases, because it is false for another type and also false for null. I considered `as T`, but it needs a class constraint on `T`, and adding one could break existing uses of the generic type. I keep the test and the cast as separate steps rather than declaring a pattern variable, so the code does not depend on a newer language version. With `InvalidCastException` gone, the `System` import should have no remaining purpose here, which compiling will confirm.

Suppose the factory returns a `T`, then an order of another type, then null. Today the first gets through, the second throws and is caught, and the third is stopped by the null check. With the type test, the first still gets through and the other two fail the same condition, with no exception raised. The set of orders that are kept is the same.

One difference is deliberate. The `try` also surrounds the `MakeOrder` call, so an `InvalidCastException` raised inside the factory is currently treated as a type mismatch and the order disappears silently. After the change it propagates and stops the reload, so it is worth checking that the factory does not rely on being caught here. A test should pin down the mixed case above, and also that a cast failure thrown by the factory reaches the caller.

@@ -9,7 +9,6 @@
 using System.Collections.Generic;
 using Belsavel.Core;
 using Belsavel.Core.GameContext;
-using System;
 using System.Runtime.CompilerServices;
 
 namespace Belsavel.OrderBoard
@@ -97,21 +96,15 @@
 
             foreach(var onlineOrder in Data.BufferedOrders)
             {
-                T order;
-                try
+                var madeOrder = OrderFactory.MakeOrder(onlineOrder);
+                if(!(madeOrder is T))
                 {
-                    order = (T)OrderFactory.MakeOrder(onlineOrder);
-                }
-                catch(InvalidCastException)
-                {
+                    // encountered an order of another type, or one we don't know how to handle
+                    // (i.e. failed to instantiate such an order, so it is null)
                     continue;
                 }
-                
-                if(order == null)
-                {
-                    // encountered an order we don't know how to handle (i.e. failed to instantiate such an order)
-                    continue;
-                }
+
+                T order = (T)madeOrder;
                 
                 // Unlike AddOrderToBuffer, the indexer lets a later order with the same hash
                 // replace an earlier one.
